When a print tile fails to render, its sheet gets a white placeholder with a notice naming the page and tile. On narrow or short tiles, such as the leftover strip at the end of a tiled page, that notice spills past the tile's paper rectangle and crosses the cut mark. Trimming the sheet then leaves only a fragment of it. The notice should stay inside the tile, clear of the cut mark, and remain as readable as the space allows. Tiles too thin for any text may stay plain white. Placeholders with ample room should look as they do today.

The placeholder for a failed tile is a white fill of the sheet's PaperRect followed by a one-line notice at 10 DIP. The position is computed from the measured text: half the leftover space is added to the left and top edges, and Math.Max stops that offset from going negative. So an oversized notice starts exactly at the left or top edge of the rectangle. Nothing limits where it ends, and that is the whole defect.

The existing comment says the Math.Max keeps such text at the edge rather than outside it. That holds for the starting point only. The FormattedText has no maximum width, so it never wraps, and the DrawText call has no clip around it. Whatever does not fit simply continues over the rest of the sheet.

This matters because the rectangle is what remains after trimming. The cut mark is stroked 0.4 DIP inside the same rectangle, so an overlong notice runs straight across it. Somebody who cuts along the mark is left with a strip that carries the first character or two, and the part saying that the render failed ends up in the waste. Tiling a large page probably produces leftover strips like this regularly, in the last column or the last row.

Take a rectangle 40 DIP wide and 600 tall with its left edge at 20, and the untranslated notice for page 3, tile 2. It has fourteen full-width characters, so at 10 DIP it is more than 140 DIP wide. Today the horizontal offset is Math.Max(0, a negative number), which is 0, so the text starts at 20 and passes 160, although the tile ends at 60. With the new layout the usable area runs from 22 to 58. The notice wraps to that 36 DIP width, and its handful of lines fits easily in the 596 DIP of height, so the size stays at 10 and nothing leaves the strip.

The short case needs something else, because wrapping cannot save height. In a rectangle 700 wide and 11 tall, one line at 10 DIP is roughly 13 DIP high, so today it starts at the top edge and overshoots the bottom by about 2. The new area is 7 DIP tall. The size drops one step at a time until the line fits, which should be around 5, given a line height of about 1.3 times the font size. That is small print, but it is whole and inside the tile.

So the order is wrap first, shrink second, clip last. Wrapping costs no legibility, which is why it comes before any reduction. I considered clipping alone, since it would be a couple of lines, but it would keep exactly the fragment that makes the present result useless. Rotating the text for tall strips is another option. Wrapping already handles those at full size, though, and rotation would add a transform and a second set of measurements for little gain.

The shrinking stops at 4 DIP, because anything smaller is a smudge on paper. If the text still does not fit at that size, the clip takes over. I keep the Math.Max for the vertical offset, so an overlong notice stays anchored at the top of its area and loses its tail. The format string puts the page and tile numbers first, which means the part most worth keeping is the part that survives.

The text area is the paper rectangle inset by 2 DIP on every side. That figure is the full 0.8 stroke of the cut mark plus 1.2 of clearance. Since the notice now depends on the stroke width, I want both to come from a single constant, so DrawCutMark takes its pen width and its half-width inset from there too. The numbers it produces are the same as before: 0.4 in from the edge, and 0.8 off each dimension.

Very thin strips need an explicit exit. Rect refuses a negative width or height, and a MaxTextWidth of 0 means no limit at all, so a tiny rectangle could either throw or bring the overflow back. If either side of the area is below 4 DIP, that is, if the paper is under 8 DIP in that direction, the method returns after the white fill. DrawCutMark has a related hazard for rectangles under 0.8 DIP, because it builds its Rect before testing the size. That is a separate matter from the notice, and I leave it alone.

Roomy placeholders keep their look. In a rectangle 300 by 200, the old code centres the line between the left and right edges. The new code centres it within an area that is 2 DIP smaller on both sides, so the midpoint is identical, and so is the vertical one. The only tiles in between that change are those where the line used to fit with less than 4 DIP to spare: it now wraps or shrinks a little to stay clear of the mark.

The failure record is not affected. GetPage stores the page and tile in _failedNotes before anything is drawn, and the main window reads FailedTileCount and FailedTilesNote from the paginator to report failures. A strip left white, or one whose notice is clipped, is therefore still named in full there. I want the comment at that spot to say so, because the printed notice is no longer guaranteed to be complete.

A test can pass a tile source that returns null and inspect the drawing of the returned page's visual. For the 40 by 600 and 700 by 11 rectangles, with cut marks and labels off, the drawn bounds should lie within PaperRect. A 6 DIP strip should contain only the white fill and still count as one failure. A 300 by 200 rectangle should keep a single line at size 10, centred as it is now. I would avoid asserting exact text widths, since those depend on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Feeds pre-laid-out print tiles to WPF printing, one PrintSheet per physical page. When the print
  * engine requests a page, GetPage asks the tile callback for a bitmap and draws it into the
- * sheet's paper rectangle, or draws a white placeholder when none comes back, then adds optional
+ * sheet's paper rectangle, or draws a white placeholder when none comes back, whose notice is
+ * wrapped, shrunk and finally clipped to stay inside that rectangle, then adds optional
  * cut marks and a position label. Each failed sheet is recorded once and exposed through
  * FailedTileCount and FailedTilesNote, which are complete only after every page has been
  * requested. Page numbers in labels and notes are the sheet's PageIndex plus the first page
@@ -35,6 +36,17 @@
         /// </summary>
         private Size _pageSize;
 
+        /// <summary>Stroke width of the cut mark, in DIP.</summary>
+        private const double CutMarkThickness = 0.8;
+        /// <summary>
+        /// Gap between the paper edge and the failure notice, in DIP: the whole cut-mark stroke
+        /// plus some clearance, so the two never touch.
+        /// </summary>
+        private const double NoticeInset = CutMarkThickness + 1.2;
+        // 占位文字的常规字号与最小字号（DIP）。
+        private const double NoticeFontSize = 10;
+        private const double NoticeMinFontSize = 4;
+
         public PrintTilePaginator(IList<PrintSheet> sheets,
                                   PrintPaperMetrics paper,
                                   PrintLayoutOptions opt,
@@ -88,6 +100,7 @@
             if (bmp == null)
             {
                 // 渲染失败兜底：记下失败位置，下面在纸矩形里画白底加文字占位。
+                // 过窄的纸条上文字可能画不全或不画，完整位置以这里的记录为准。
                 if (_failedPages.Add(pageNumber))
                     _failedNotes.Add(Localizer.Tf("第 {0} 页 第 {1} 块", _firstPageNumber + s.PageIndex, s.TileIndexOnPage + 1));
             }
@@ -119,27 +132,37 @@
         {
             // Inset by half the 0.8 pen width so the stroke stays inside the paper rectangle; e.g.
             // 100×50 becomes 99.2×49.2 starting 0.4 in.
-            Rect cm = new Rect(r.Left + 0.4, r.Top + 0.4, r.Width - 0.8, r.Height - 0.8);
+            double half = CutMarkThickness / 2;
+            Rect cm = new Rect(r.Left + half, r.Top + half,
+                               r.Width - CutMarkThickness, r.Height - CutMarkThickness);
             // Rectangles too small after the inset get no mark.
             if (cm.Width <= 2 || cm.Height <= 2) return;
-            var pen = new Pen(Brushes.Black, 0.8);
+            var pen = new Pen(Brushes.Black, CutMarkThickness);
             pen.Freeze();
             dc.DrawRectangle(null, pen, cm);
         }
 
-        /// <summary>渲染失败时在本该出图的纸矩形里画的占位：白底 + 居中文字标注。</summary>
+        /// <summary>
+        /// 渲染失败时在本该出图的纸矩形里画的占位：白底 + 居中文字标注，文字不越出纸矩形。
+        /// </summary>
         private void DrawFailedPlaceholder(DrawingContext dc, PrintSheet s)
         {
             dc.DrawRectangle(Brushes.White, null, s.PaperRect);
+
+            double areaW = s.PaperRect.Width - NoticeInset * 2;
+            double areaH = s.PaperRect.Height - NoticeInset * 2;
+            // Strips too thin for even the smallest text stay plain white.
+            if (areaW < NoticeMinFontSize || areaH < NoticeMinFontSize) return;
+            var area = new Rect(s.PaperRect.Left + NoticeInset, s.PaperRect.Top + NoticeInset, areaW, areaH);
+
             string notice = Localizer.Tf("第 {0} 页 第 {1} 块 渲染失败（空白占位）", _firstPageNumber + s.PageIndex, s.TileIndexOnPage + 1);
-            var tf = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            var ft = new FormattedText(notice, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf,
-                                       10, Brushes.Black, 1.0);
-            // Centred, with Math.Max keeping text wider or taller than the rectangle at its left
-            // or top edge rather than outside it.
-            double x = s.PaperRect.Left + Math.Max(0, (s.PaperRect.Width - ft.Width) / 2);
-            double y = s.PaperRect.Top + Math.Max(0, (s.PaperRect.Height - ft.Height) / 2);
-            dc.DrawText(ft, new Point(x, y));
+            var ft = LayoutNotice(notice, area.Size);
+            // Centred vertically, with Math.Max keeping a notice that is still too tall at the top
+            // edge, so that the clip cuts its tail and not the page and tile numbers.
+            double y = area.Top + Math.Max(0, (area.Height - ft.Height) / 2);
+            dc.PushClip(new RectangleGeometry(area));
+            dc.DrawText(ft, new Point(area.Left, y));
+            dc.Pop();
         }
 
         /// <summary>
@@ -191,6 +214,26 @@
         }
 
         /// <summary>
+        /// 占位文字排版：先按可用宽度换行，仍放不下时逐级缩小字号，直到放得下或到最小字号。
+        /// </summary>
+        private static FormattedText LayoutNotice(string notice, Size area)
+        {
+            var tf = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            double size = NoticeFontSize;
+            var ft = new FormattedText(notice, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf,
+                                       size, Brushes.Black, 1.0);
+            // Lines are centred within MaxTextWidth, so the caller draws from the area's left edge.
+            ft.MaxTextWidth = area.Width;
+            ft.TextAlignment = TextAlignment.Center;
+            while (size > NoticeMinFontSize && (ft.Height > area.Height || ft.Width > area.Width))
+            {
+                size -= 1;
+                ft.SetFontSize(size);
+            }
+            return ft;
+        }
+
+        /// <summary>
         /// All sheets are known at construction, so the count is final from the start.
         /// </summary>
         public override bool IsPageCountValid => true;
